The calibration button in the real-time grid sends the PC's time to the controller, but a click gives no sign of whether that worked. A refused or failed clock setting looks exactly like a good one, so an operator can walk away from a controller whose clock is still wrong. After each click, the button itself should show whether the attempt succeeded or failed, and which time was sent, so that a repeated click can be told from the one before. Until the first click it should look as it does today. Clock settings made elsewhere in the program need not appear there.

The click handler for the calibration button calls setRtcTime on the data object with DateTime.Now and drops what comes back. The comment beside the call even says the returned success flag is not shown anywhere. So the answer the operator needs is already in hand at the moment of the click, and it is thrown away. Nothing about the button changes, whichever way the call goes.

The natural place for the answer is the button cell, since that is where the operator is looking. A message box would interrupt on every click, success included, and it would need sentences to display. Captions here come from ResourceCulture by key, and I have no key for a success or failure text that I can rely on. A check mark or a cross needs no translation, so I put one after the existing calibration caption. I add colour as well, green or red, but the mark carries the meaning by itself for anyone who cannot tell those two colours apart.

A bare mark would go stale: a tick from an hour ago would look like the result of the latest click. One cure is a timer that restores the caption after a few seconds, but then I have a timer to own, restart and dispose of, and an operator who glances away misses the result. Putting the time beside the mark solves it more simply. The text may stay up as long as it likes, because it says which attempt it belongs to, and two failures in a row are distinguishable as long as they fall in different seconds.

That time should be the one that was sent, not one read again after the call returns. The call probably waits for the controller, so a second reading of the clock could differ by a second or more. I therefore read DateTime.Now once, pass that value to setRtcTime, and show the same value.

Take a click at 14:05:09. Under the present lines the button keeps the plain calibration caption whether setRtcTime returns true or false. With the new lines, true gives the caption followed by ✓ 14:05:09 in green, and false gives the caption followed by ✗ 14:05:09 in red. A second click at 14:05:20 that succeeds after that failure gives the caption with ✓ 14:05:20 in green. The caption is fetched afresh each time instead of being appended to the current cell text, so marks do not pile up.

To recolour the text I need to hold on to the view that is created inline with the button today, so it becomes a field. That view is a new instance made for this one cell, which means changing its ForeColor cannot tint the label cells, as they use celLable. Before the first click the view has had no colour set on it, and the button looks as it does now. I set the colour before the value, because writing the value is probably what makes the grid repaint the cell, and one repaint should then pick up both.

Executed is raised by a click, so the handler should already be on the grid's own thread and can write the cell directly. If setRtcTime throws, the exception goes where it goes today and the button keeps its previous text, which still carries the time of the earlier attempt and so does not pass for a new result. The main form also sets the clock through this class's public setRtcTime and returns its result to its own caller. I leave that route alone: its result already reaches someone, and a mark on a button nobody pressed would confuse.

A test should make setRtcTime return true and then false, and check the mark, the colour and that the time shown equals the time passed in. It should also check that two clicks leave only one mark in the text. By eye, it still has to be checked that the grid's font draws both signs and that the longer text fits the second column at the usual window width. The comments that describe the button and the ignored flag need to change too, since they would otherwise be false or incomplete.

@@ -5,7 +5,8 @@
  * casts the event args and writes to its grid cells through the grid's Invoke, so the polling
  * thread never writes the cells directly. The run-mode row is filled from a separate run-mode
  * changed event, using the mode-to-resource-key map taken from the main form's heart processor.
- * Row 0 also carries a button that sets the controller clock to the PC time.
+ * Row 0 also carries a button that sets the controller clock to the PC time and then shows whether
+ * that worked, together with the time that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,26 @@
             _rt_data_process.remove_all_rti_bcu_peak_data_event_handler();
         }
 
+        /// <summary>
+        /// Shows the outcome of a click on the calibration button: a check mark in green or a
+        /// cross in red behind the caption, followed by the time that was sent. The time tells
+        /// the result of one click from that of the click before.
+        /// </summary>
+        private void show_calibration_result(bool success, DateTime sentTime)
+        {
+            // The color is set first, so the repaint for the new value already uses it.
+            _calibration_btn_view.ForeColor = success ? Color.Green : Color.Red;
+
+            // Signs are used instead of words, so no further resource strings are needed. The
+            // caption is read again each time, so the signs of earlier clicks do not pile up.
+            string mark = success ? "\u2713" : "\u2717";
+            _my_grid[(int)GridRowIDEnum.row_bcu_date_time, 1].Value = string.Format(
+                "{0} {1} {2}",
+                ResourceCulture.GetString("calibration"),
+                mark,
+                sentTime.ToString("HH:mm:ss"));
+        }
+
         public void update(uds_comm.udsCmdList cmdList)
         {
             if (_rt_data_process == null) return;
@@ -236,6 +257,9 @@
         List<String> _grid_row_cap_list;
 
         SourceGrid.Cells.Controllers.Button _date_time_calibration_btn;
+
+        // Used by the calibration button only, so its text color can change on its own.
+        CenterAlignCellViewButton _calibration_btn_view;
 
         internal class CenterAlignCellViewButton : SourceGrid.Cells.Views.Button
         {
@@ -265,15 +289,19 @@
             myGrid[0, 0] = new Cell(string.Empty) { View = celLable };
             // The button is centered through CenterAlignCellViewButton. Its Controllers.Button,
             // added to the cell's controller, raises Executed when the button is clicked.
-            myGrid[0, 1] = new Button(ResourceCulture.GetString("calibration")) { View = new CenterAlignCellViewButton() };
+            _calibration_btn_view = new CenterAlignCellViewButton();
+            myGrid[0, 1] = new Button(ResourceCulture.GetString("calibration")) { View = _calibration_btn_view };
 
             _date_time_calibration_btn = new SourceGrid.Cells.Controllers.Button();
             myGrid[0, 1].Controller.AddController(_date_time_calibration_btn);
 
             _date_time_calibration_btn.Executed += (object sender, EventArgs e) =>
             {
-                // Sends the PC's current time. The returned success flag is not shown anywhere.
-                _rt_data_process.setRtcTime(DateTime.Now);
+                // Sends the PC's current time. The clock is read once, so the time shown on the
+                // button is exactly the time that was sent.
+                DateTime now = DateTime.Now;
+                bool success = _rt_data_process.setRtcTime(now);
+                show_calibration_result(success, now);
             };
 
             // Starts at 1 because row 0 was filled above with the button cells.
